The widget controller row shows a settings button whenever its widget has settings, but a click on it goes nowhere: the row neither reacts to it nor lets the widget hear about it. Make the button work. A click should open the widget's settings and a second click close them, with the widget told each time and able to close them itself. The row should stay on screen while settings are open, even when the pointer leaves. Settings should also close when the widget closes or stops having any. Widgets that do not listen for this must behave as today.

The row has three buttons and a toggle, and the settings button is the only one with no way out. The setup method adds a listener to the lock toggle and nothing else, the drag and close buttons are exposed as properties for the widget to wire, and the settings button is only switched on or off from HasSettings. I know that the widget sets HasSettings, refreshes the button and wires drag and close, so a widget with settings ends up showing a button that has no code path behind it here.

The smallest answer would be a third button property next to DragButton and CloseButton. I don't think that is enough, because settings differ from closing: they have an open and a closed state, and the row depends on that state. SetVisible passes its argument straight to the fader, and the widget calls it with its hover flag. Once the user moves the pointer off the widget towards a settings panel, the row fades, and the button that should close the panel goes with it. Each widget would have to work around that for itself.

So I want the row to own the open state. It already has a pattern for this in the lock toggle: a public Action<bool> that carries the new value, plus a readable property. I follow that with OnSettingsOpenChange and IsSettingsOpen. The widget still decides what its settings look like; the row only says when they should appear and disappear. For a panel with its own dismiss button the widget needs a way back, hence a public CloseSettings, which takes the same path and raises the same callback, so the widget can hide its panel in one place.

Visibility then has two inputs: what the widget last asked for, and whether settings are open. I remember the first in a field, and the fader gets true if either holds. Take a click on settings while hovered, followed by SetVisible(false) as the pointer leaves. Under the present lines the fader receives false and the row goes. Under the new ones it receives false || true, so the row stays. When the settings close after that, the fader receives the remembered false and the row fades at that point. If the pointer is still over the widget, the remembered value is true and the row remains.

Existing widgets need care. If nobody subscribes to the new callback, a click that flipped the state would pin the row with no panel to show for it. Opening is therefore refused while the callback is null, and the click stays as inert as it is now. Closing is never refused, so a widget that unsubscribes while its settings are open can't leave the row stuck. With the state false, SetVisible(true) and SetVisible(false) hand the fader exactly the values they do today.

Closing the widget deactivates the row, as the comment on SetVisible says. If the open state survived that, the row would come back pinned and the next click would close settings that are probably long gone. Handling it in OnDisable covers any route to deactivation, including a deactivated parent. There I only clear the state and raise the callback with false, without touching the fader: a fade started on an inactive object may well fail if it runs as a coroutine, and the next SetVisible(true) sets the fader anyway.

HasSettings can also turn false later. It is a plain property that takes effect through RefreshSettingsButton, so that is where open settings should close; otherwise the button would vanish and leave nothing in the row to close them with. Setting the property alone still changes nothing until the refresh, which matches how the button's own visibility works.

The state is updated before the callback runs, and a repeated request for the same state returns early. A widget that calls CloseSettings from inside its own handler for false therefore doesn't loop. One thing to watch is that OnDisable also runs on destruction, so a subscriber may be called while it is being torn down itself. Its handler should tolerate that, and this still has to be checked when a widget first subscribes.

Tests should pin down that two clicks with a subscriber yield true and then false, and that a click without one leaves IsSettingsOpen false. They should also cover SetVisible(false) while open, followed by CloseSettings, and deactivating the row while open, which should yield a single false. Refreshing with HasSettings false while open should do the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The small button row shown beside a hovered UiWidget: drag handle, lock toggle, settings and
-    /// close. The widget places it and wires the drag and close buttons.
+    /// close. The widget places it and wires the drag and close buttons. The settings button opens
+    /// and closes the widget's settings, and the row stays shown for as long as they are open.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class UiWidgetController : MonoBehaviour
@@ -22,13 +23,21 @@
         private RectTransform _rectTr;
         private FadeableElement _fader;
         private bool _isInitialized;
+        private bool _isShown;
 
         public Action<bool> OnLockedChange;
+
+        /// <summary>
+        /// Raised with true when the widget should show its settings, with false when it should hide
+        /// them.
+        /// </summary>
+        public Action<bool> OnSettingsOpenChange;
 
         public Button DragButton => _dragButton;
         public Button CloseButton => _closeButton;
         public bool HasSettings { get; set; }
         public bool IsLocked => _lockToggle.isOn;
+        public bool IsSettingsOpen { get; private set; }
 
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
         private FadeableElement Fader => _fader ??= gameObject.EnsureComponent<FadeableElement>();
@@ -38,12 +47,41 @@
             if (_isInitialized) return;
             _isInitialized = true;
             _lockToggle.onValueChanged.AddListener(locked => OnLockedChange?.Invoke(locked));
+            _settingsButton.onClick.AddListener(() => SetSettingsOpen(!IsSettingsOpen));
         }
 
         public void RefreshSettingsButton()
         {
             Init();
             _settingsButton.gameObject.SetActive(HasSettings);
+            if (!HasSettings) CloseSettings();
+        }
+
+        /// <summary>
+        /// For the widget to call when its settings are dismissed by other means than the button.
+        /// </summary>
+        public void CloseSettings() => SetSettingsOpen(false);
+
+        private void SetSettingsOpen(bool open)
+        {
+            // Without a listener no settings would appear, and the row would only be stuck on screen.
+            if (open && OnSettingsOpenChange == null) return;
+            if (IsSettingsOpen == open) return;
+
+            IsSettingsOpen = open;
+            Fader.SetVisible(_isShown || open);
+            OnSettingsOpenChange?.Invoke(open);
+        }
+
+        /// <summary>
+        /// Settings do not outlive the row. The fader is left alone, as the row is inactive by now and
+        /// SetVisible sets it when the row is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!IsSettingsOpen) return;
+            IsSettingsOpen = false;
+            OnSettingsOpenChange?.Invoke(false);
         }
 
         /// <summary>
@@ -58,12 +96,14 @@
         }
 
         /// <summary>
-        /// Showing activates the row again, which closing its widget deactivates.
+        /// Showing activates the row again, which closing its widget deactivates. Hiding waits until
+        /// open settings are closed.
         /// </summary>
         public void SetVisible(bool visible)
         {
+            _isShown = visible;
             if (visible) gameObject.SetActive(true);
-            Fader.SetVisible(visible);
+            Fader.SetVisible(visible || IsSettingsOpen);
         }
 
         public void SetTheme(IUiStyle style)
